The feature point icon always draws its dot at one fixed size: radius 4 in the default box and 2 in the compact one. A screen that wants a heavier or lighter marker has no way to ask for it. Let code that creates the icon choose the dot's radius, in units of the default 32-unit box, with the compact dot staying at half of it. A radius that is not positive or does not fit the box should be refused with an argument error. Icons created without a radius must look exactly as they do now.

The constructor takes no arguments, and both dots are literal path strings. The default one starts at 20,16 and runs through 16,20, 12,16 and 16,12, so it is a circle of radius 4 around (16,16). The compact one starts at 58,16 and is a circle of radius 2 around (56,16). The size therefore exists only as digits spread through two strings, and nothing a caller passes can affect it. The comments already describe the relation I want to keep: the compact dot is half the default radius, matching its smaller box.

Scaling the whole icon from outside is no substitute. The transparent rectangle from (0,0) to (32,32) would probably scale with the dot, so the ratio of dot to box would stay the same, and that ratio is exactly what should vary. The radius has to go into the path data itself, while the rectangles remain as they are.

I add a second constructor that takes the radius and have the parameterless one delegate to it with 4. A single constructor with an optional parameter would be shorter, but XAML and reflection look for a true parameterless constructor, and icons are probably created in one of those ways somewhere. A settable property is the other candidate, but the lists are filled and handed to AddPathsToCanvas during construction. Changing the radius later would mean redrawing the canvas, and whether the base class copes with a second call would have to be checked first. Fixing the radius at construction avoids that question.

Both literals follow one pattern. The control points lie 2.2 from the centre for radius 4 and 1.1 for radius 2, which is 0.55 of the radius each time. One private helper taking a centre and a radius can therefore produce both strings, with the points in the same order as now. The result still goes through Geometry.Parse and the invariant ToString, so what lands in m_pathData has the same form. The helper formats with the invariant culture as well, because a decimal comma would break the path syntax.

The risk to existing icons is floating point noise. A product such as 4 times 0.55, added to 16, need not give precisely the double that the text 18.2 parses to. I round every computed coordinate to four decimals, which brings it back to the short value and is far finer than anything that could be seen at this scale. With radius 4 the default string comes out as M20,16C20,18.2 18.2,20 16,20 and so on, the same text as the present literal, and the compact string likewise starts M58,16C58,17.1 57.1,18 56,18.

With radius 6, which cannot be requested today, the default dot starts at 22,16 with its first control points at 22,19.3 and 19.3,22. The compact dot gets radius 3 and starts at 59,16, with control points at 59,17.65 and 57.65,19. The upper limit is 16: there the default dot touches all four sides of the 32-unit box, and the compact dot at radius 8 spans 48 to 64, the full width of its 16-unit box. Zero or a negative value makes no sensible dot, so those are rejected with ArgumentOutOfRangeException. I write the check as a negated range so that NaN fails it too, since every comparison with NaN is false.

A test should pin down that the parameterless constructor and an explicit 4 yield the same path data as the present strings, ideally also under a culture with a decimal comma. It should check one other radius such as 6 for both dots, accept 16, and expect the exception for 0, a negative number, NaN and anything just above 16. The comments beside the two circles state fixed radii, so I reword them to speak of the given radius.

@@ -26,16 +26,27 @@
 
 
         public FeaturePoint()
+            : this(4)
         {
+        }
+
+        // The radius is in units of the default box, so 16 fills that box from side to side.
+        public FeaturePoint(double radius)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(radius > 0 && radius <= 16))
+            {
+                throw new System.ArgumentOutOfRangeException("radius");
+            }
+
             // At opacity 0 this rectangle covers the default box from (0,0) to (32,32).
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
 
-            // The circle is centred at (16,16) with radius 4: its arcs pass through (20,16),
-            // (16,20), (12,16) and (16,12).
-            m_pathData.Add(Geometry.Parse("M20,16C20,18.2 18.2,20 16,20 13.8,20 12,18.2 12,16 12,13.8 13.8,12 16,12 18.2,12 20,13.8 20,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The circle is centred at (16,16) with the given radius.
+            m_pathData.Add(Geometry.Parse(CreateDotData(16, 16, radius)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -45,9 +56,9 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact dot is centred at (56,16) with radius 2, half the default radius,
+            // The compact dot is centred at (56,16) with half the given radius,
             // matching the 16-unit compact box.
-            m_pathData.Add(Geometry.Parse("M58,16C58,17.1 57.1,18 56,18 54.9,18 54,17.1 54,16 54,14.9 54.9,14 56,14 57.1,14 58,14.9 58,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(CreateDotData(56, 16, radius / 2)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -55,5 +66,26 @@
             // The call runs after all four entries are in every list, keeping the indices aligned.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Draws a circle as four curves whose control points lie at 0.55 of the radius.
+        // Rounding keeps floating point noise out of the path data.
+        private static string CreateDotData(double centerX, double centerY, double radius)
+        {
+            double handle = radius * 0.55;
+
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "M{1},{9}C{1},{7} {5},{3} {8},{3} {4},{3} {0},{7} {0},{9} {0},{6} {4},{2} {8},{2} {5},{2} {1},{6} {1},{9}z",
+                System.Math.Round(centerX - radius, 4),
+                System.Math.Round(centerX + radius, 4),
+                System.Math.Round(centerY - radius, 4),
+                System.Math.Round(centerY + radius, 4),
+                System.Math.Round(centerX - handle, 4),
+                System.Math.Round(centerX + handle, 4),
+                System.Math.Round(centerY - handle, 4),
+                System.Math.Round(centerY + handle, 4),
+                centerX,
+                centerY);
+        }
     }
 }
